The duct band dialog does more work than it needs to when it opens and as the user moves through its boxes. Looking up a pipe's type builds all of HVAC.xml in memory to find one entry, and input checks rebuild the same patterns and test the angle text twice. Please make these paths cheaper. Results for a sound HVAC.xml, accepted inputs and messages must stay as they are, and a file without its Record section must still fail. It is fine if damage after the matching entry goes unnoticed and comments between entries are passed over.

The heaviest piece is `FindPipeType`. It creates an `XmlDocument`, loads the whole of HVAC.xml into it, selects `HVAC/Record`, and only then walks the children until one has the wanted `Name`. Every element and attribute in the file becomes an object first, although the method needs two attribute values from one entry. The comment on it says this happens on every call, so the cost recurs each time a lookup is made, and it grows with the size of the file and not with the position of the entry.

The input checks have a smaller version of the same fault. `r` is an instance field, so every dialog parses that pattern again when it is constructed. `TxtWidthValidated` builds a `Regex` each time it runs, and `TxtLowPlainAngleValidated` builds one with exactly the pattern `r` already holds. The latter then tests the same text against `r` once more before it looks at the 90° limit. That second test can never fail after the first has passed, which the comment there already admits.

For the lookup I read forward with an `XmlTextReader` and return at the first entry whose `Name` matches. No tree is built, and nothing after the match is parsed. A static cache of the parsed file would be the other obvious route, but the method rereads HVAC.xml on each call, so a changed file takes effect at the next lookup. A cache would lose that or need its own staleness check. Reading less keeps the freshness and still removes most of the waste when the entry sits early.

I choose `XmlTextReader` over `XmlReader.Create` on purpose. By default the latter refuses a document type declaration, while `XmlDocument.Load` accepts one, and I do not want a file that loads today to stop loading. The `using` block closes the file on the early return as well as on the normal way out.

The reader has no XPath, so position has to come from `Depth`. The root must be `HVAC`, a `Record` element counts only at depth 1, and entries count only at depth 2 inside it. `SelectSingleNode` takes the first `Record` alone, so the loop breaks at the next depth 1 node once it is inside one. That node is normally the closing tag of `Record`. For a self-closed `Record` it is whatever comes next, or else the reader simply runs out; in both cases the answer is "Normal", the same as an empty child list gives now.

Take a lookup of "114" where the third entry has `Name` "114" and `Type` "Round2". The present lines load every entry, then compare three names and return "Round2". The new lines read three entries, return "Round2" and leave the rest of the file unread. If that entry's `Type` is something else, both give "Normal" without looking at later entries of the same name. A name that is absent costs a read through the whole `Record` section either way, but without the tree.

Failure cases deserve care. An entry without `Name`, or a matching one without `Type`, raises a `NullReferenceException` today through `.Value` on a missing attribute. Calling `Equals` on the result of `GetAttribute` keeps that, and it also means a null argument matches nothing, as now. A missing `HVAC/Record` currently fails on the null from `SelectSingleNode`; it still fails, but as an `XmlException` that says what is absent. Two things do become more lenient: malformed text beyond the point where reading stops is not discovered, and a comment inside `Record`, which has no attributes and so throws today when reached, is skipped.

For the patterns, `r` becomes static and readonly, and the width pattern gets a static field beside it. `Regex` objects are immutable and safe to share between dialogs, so each pattern is parsed once per process. I leave out `RegexOptions.Compiled`, because its setup cost would probably outweigh any gain on such short strings. The pattern texts do not change at all, including the unescaped dot, since tightening it would alter what is accepted.

In `TxtLowPlainAngleValidated` a single test against `r` now guards the limit check. For "95", the present lines build a pattern, match twice, convert and show the message about 90°; the new lines match once, convert and show the same message. "-10" still passes both checks. "a7" still passes the pattern and then fails in `Convert.ToDouble`, as it does now. For the width, "150" passes and "1.5" is refused exactly as before.

A test should pin the lookup with small files: a match of each type, a repeated name whose first entry decides, an absent name, an empty `Record`, a second `Record` that must be ignored, and a `Record` nested too deep to count. One file that is broken after the matching entry would show that reading really stops there. The program's use of the form goes through its constructors, public fields and query methods, none of which change, so callers need nothing.

@@ -102,7 +102,11 @@
 		/// or dot, so "12", "-3.5" and "a7" all pass. The unescaped dot between the digit groups
 		/// matches any character.
 		/// </summary>
-		private Regex r = new Regex("(?<=(^|[^.0-9]))[+-]?[0-9]+(.[0-9]+)?(?=($|[^.0-9]))");
+		private static readonly Regex r = new Regex("(?<=(^|[^.0-9]))[+-]?[0-9]+(.[0-9]+)?(?=($|[^.0-9]))");
+		/// <summary>
+		/// Pattern for the band width text, shared by all dialogs like r.
+		/// </summary>
+		private static readonly Regex widthRegex = new Regex("^[^-.][0-9]*$");
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FormAutoRoungBeam(double minWidth, double minHeight, string eee)
@@ -136,38 +140,45 @@
         }
 
         /// <summary>
-        /// Reloads HVAC.xml from Product.DataLocation on every call and scans the children of
-        /// HVAC/Record. The first node whose Name equals o decides the result: "Round2" or "Round1"
-        /// are returned as is, and any other Type ends the scan. No match, or any other Type, gives
-        /// "Normal".
+        /// Reads HVAC.xml from Product.DataLocation forward on every call, only as far as needed,
+        /// through the children of the first HVAC/Record. The first element whose Name equals o
+        /// decides the result: "Round2" or "Round1" are returned as is. No match, or any other
+        /// Type, gives "Normal".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string FindPipeType(string o)
         {
-            string str = "Normal";
-            XmlDocument xmlDocument = new XmlDocument();
             string xmlPath = Path.Combine(Product.DataLocation, "HVAC.xml");
-            xmlDocument.Load(xmlPath);
-            
-            foreach (XmlNode node in xmlDocument.SelectSingleNode("HVAC/Record").ChildNodes)
-            {
-                if (node.Attributes["Name"].Value == o)
-                {
-                    if (node.Attributes["Type"].Value == "Round2")
+            using (XmlTextReader reader = new XmlTextReader(xmlPath))
+            {
+                bool inRecord = false;
+                reader.MoveToContent();
+                bool isHvac = reader.Name == "HVAC";
+                while (isHvac && reader.Read())
+                {
+                    if (reader.Depth == 1)
                     {
-                        return "Round2";
+                        // The next node at this depth ends the first Record; later ones are ignored.
+                        if (inRecord)
+                        {
+                            break;
+                        }
+                        inRecord = reader.NodeType == XmlNodeType.Element && reader.Name == "Record";
                     }
-                    else if (node.Attributes["Type"].Value == "Round1")
+                    // Equals on the attribute value throws if the attribute is missing.
+                    else if (inRecord && reader.Depth == 2 && reader.NodeType == XmlNodeType.Element
+                        && reader.GetAttribute("Name").Equals(o))
                     {
-                        return "Round1";
+                        string type = reader.GetAttribute("Type");
+                        return (type.Equals("Round2") || type.Equals("Round1")) ? type : "Normal";
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            return str;
+                }
+                if (!inRecord)
+                {
+                    throw new XmlException("HVAC/Record not found in HVAC.xml.");
+                }
+            }
+            return "Normal";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,8 +393,7 @@
 			// The first character may be anything but '-' or '.', and the rest must be digits.
 			// "150" passes, while "-150" and "1.5" fail. Failure only shows a message and
 			// refocuses the box; the value is not reset.
-			Regex regex = new Regex("^[^-.][0-9]*$");
-			if (!regex.IsMatch(txtWidth.Text))
+			if (!widthRegex.IsMatch(txtWidth.Text))
             {
 				BelbeTec.Show("带宽宽度,只能输入正整数。");
 				txtWidth.Focus();
@@ -491,11 +501,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TxtLowPlainAngleValidated(object o, EventArgs s)
         {
-            // Same pattern as r, so the second test always passes once this one does, and the 90°
-            // limit is then checked. Negative text such as "-10" passes both checks; "95" is
-            // rejected.
-            Regex regex = new Regex("(?<=(^|[^.0-9]))[+-]?[0-9]+(.[0-9]+)?(?=($|[^.0-9]))");
-            if (!regex.IsMatch(txtLowPlainAngle.Text))
+            // The text must contain a number before the 90° limit is checked. Negative text such as
+            // "-10" passes both checks; "95" is rejected.
+            if (!r.IsMatch(txtLowPlainAngle.Text))
             {
                 BelbeTec.Show("横向偏角的角度,只能输入正整数。");
                 txtLowPlainAngle.Focus();
@@ -503,15 +511,12 @@
                 return;
             }
 
-            if (r.IsMatch(txtLowPlainAngle.Text))
-            {
-                if (Convert.ToDouble(txtLowPlainAngle.Text.Trim()) > 90)
-                {
-                    BelbeTec.Show("输入角度不得大于90°");
-                    txtLowPlainAngle.Focus();
-                    txtLowPlainAngle.SelectAll();
-                    return;
-                }
+            if (Convert.ToDouble(txtLowPlainAngle.Text.Trim()) > 90)
+            {
+                BelbeTec.Show("输入角度不得大于90°");
+                txtLowPlainAngle.Focus();
+                txtLowPlainAngle.SelectAll();
+                return;
             }
         }
 
